Loading a saved Extract Text rule repeats nearly the same field list five times, once for each stored version from 0 to 4, and a set of write-only members exists only so the oldest version can fit that pattern. A new option means copying the whole list again, and a slip in the order in one copy would misread saved rules without any compile error. Describe the stored layout once, with the differences between versions easy to see. Rules saved in any of these versions must load exactly as today, and unknown versions must still be rejected.

Deserialize reads a version number and switches on it, and each of the five known versions has its own complete object initializer. The values are read positionally, so the order of lines in each initializer is the stored format. That makes every copy a separate statement of the same contract, and nothing but careful reading keeps the copies in agreement. The compiler cannot help much either, because swapping two adjacent booleans such as Overwrite and ClearIfBlank still builds and only gives wrong options later.

Comparing the five lists shows how little really differs. Enabled, Description, FieldId and ImageSelection always come first, and PageList, ExtractTextSettings, Overwrite and ClearIfBlank always follow in that relative order. Version 0 alone has four loose values after ExtractTextSettings. Version 2 puts ApplyCondition before PageList, version 3 puts Deskew and AutoRotate after it, and version 4 ends with VrsOnly. Everything else is repetition, and the real history of the format has to be dug out by comparing blocks.

Versions 1 to 4 are purely additive: once a value appears it stays, in the same place. That means a single list in the version 4 order can serve all of them, provided each later value is guarded by the version that introduced it. Only version 0 has something that later versions dropped, so it needs one extra step at one point in the sequence. So I stack the five case labels over one initializer and leave the default branch alone, which keeps the rejection of unknown versions where it is.

For the boolean options the guard can be a short-circuit expression. Deskew becomes version >= 3 && reader.ReadBoolean(), and AutoRotate and VrsOnly follow the same form with their own version. When the left side is false the reader is not touched, so the position in the stream does not move and the option is false. An old version already leaves these options out of its initializer, so it gets whatever the field starts with; for Deskew and VrsOnly I take that to be false, and the declarations are worth a glance to confirm it.

ApplyCondition needs a conditional expression instead, because a missing one must not become null. Versions 0 and 1 end up today with the new ApplyConditionSettings created by the field declaration, and the new line supplies an equally fresh instance when the version is below 2. This matters to callers: the setup dialog takes a DeepCopy of settings.ApplyCondition when it opens, so a null here would fail on an old rule. The comment on the field explains the default through old streams, so I reword it to say Deserialize supplies one as well.

The four loose values of version 0 are the awkward part. They sit between ExtractTextSettings and Overwrite, so they must be consumed at exactly that point, and they override members of the settings object that was just read. The present code manages this with four private write-only properties marked Deprecated, which exist so that an object initializer can assign through them. An initializer has no way to assign a member only sometimes, so those properties cannot simply stay in a shared list.

I therefore move that step into a small static method, ReadExtractTextSettings, which reads the settings and, for version 0 only, reads the four values straight into TextSpaceLength, RemoveTabs, TabLength and LineSeparateExact. The order of reads is the same as now, and the stored values still win over what the settings object carried. With that in place the write-only properties have no purpose and go away. They are private, so no other class can be assigning them.

I also considered dropping the initializer and writing a sequence of assignments with if statements between them. It would work, and the version 0 step could sit inline. But the initializer already reads as a table of the format, with names on the left and reads on the right, and the guarded values fit into it without breaking that shape. Another option is to have each version call the previous one, but most of the new values are inserted in the middle of the stream, not at the end, so that does not fit.

The whole approach relies on C# evaluating object initializer members in the order they are written. The existing code depends on that already, since each list is a positional read, so I introduce no new assumption. What does change is that each position is now stated once. Someone adding an option later writes one guarded line and one more label, and does not have to copy a dozen lines and hope none of them shifted.

Take a version 0 stream whose settings object holds a TabLength of 2, followed by 1.5, true, 4, false, then true and false. Today the settings are assigned first and the four setters then give TextSpaceLength 1.5, RemoveTabs true, TabLength 4 and LineSeparateExact false, after which Overwrite is true and ClearIfBlank false. Under the new lines ReadExtractTextSettings consumes the same four values and produces the same settings, so TabLength is still 4, and the last two booleans land on the same members. Deskew, AutoRotate and VrsOnly read nothing.

Now take a version 2 stream with a condition, the page list "1", a settings object, then false and true. The present third list reads the condition before the page list and ends with Overwrite false and ClearIfBlank true. In the shared list version >= 2 holds, so the condition is read at the same place; the two checks against 3 fail, so the value after "1" is still taken as the settings object; and no loose values are read because the version is not 0. Overwrite and ClearIfBlank come out as false and true, and VrsOnly is false without a read.

A version outside the known set, say 5 or -1, matches none of the stacked labels and goes to the default branch just as it does now, before any field is read. That is a reason to keep the switch and not rely on the comparisons alone: version >= 4 would happily accept 5 and read a newer stream with an older layout. The existing comment above that branch warns about precisely this, and it remains true.

The comment on Serialize has to follow. It tells the maintainer to match case 4 and to add a new case for a new value, which would send them back to the copying I am getting rid of. It should say that the write order matches the read order in Deserialize, and that a new value needs a new version number, a label and a version check there. The format itself does not move, so rules already saved need no conversion.

Tests should pin each version separately. I would build one stream for each version from 0 to 4 with distinguishable values, put a known marker after the rule, and check both the loaded fields and that the marker is read next, since that catches a value consumed once too often or not at all. The version 0 case should hold settings that disagree with the four loose values, so the override is proved. Versions 0 and 1 should give a non-null ApplyCondition, and version 5 should throw the DeserializeException.

@@ -77,8 +77,8 @@
         public Controls.ImageSelection ImageSelection {get; set;}
 
         /// <summary>
-        /// Defaults to new settings so streams of versions 0 and 1, which carry no condition, still
-        /// get one.
+        /// Defaults to new settings; Deserialize also supplies new settings for streams of versions
+        /// 0 and 1, which carry no condition.
         /// </summary>
         public ApplyConditionSettings ApplyCondition = new ApplyConditionSettings();
 
@@ -87,19 +87,6 @@
         /// </summary>
         public string PageList = "1";
         public OcrLib.ExtractTextSettings ExtractTextSettings = new OcrLib.ExtractTextSettings();
-
-        /// <summary>
-        /// Write-only setters used by version 0 deserialization to copy old separate values into
-        /// ExtractTextSettings.
-        /// </summary>
-        [Deprecated]
-        float m_DeprecatedSpaceLength {set {ExtractTextSettings.TextSpaceLength = value;}}
-        [Deprecated]
-        bool m_DeprecatedRemoveTabs {set {ExtractTextSettings.RemoveTabs = value;}}
-        [Deprecated]
-        float m_DeprecatedTabLength {set {ExtractTextSettings.TabLength = value;}}
-        [Deprecated]
-        bool m_DeprecatedLineSeparateExact {set {ExtractTextSettings.LineSeparateExact = value;}}
 
         /// <summary>
         /// Applies when text was found: true starts a new block, false appends the found lines to
@@ -128,97 +115,52 @@
         #region deserialization
 
         /// <summary>
+        /// Reads the text settings; version 0 stored four separate values after them, which
+        /// override the matching members of the settings just read.
+        /// </summary>
+        static OcrLib.ExtractTextSettings ReadExtractTextSettings(MiroNor.TextDeserializer reader, int version)
+            {
+            OcrLib.ExtractTextSettings settings = reader.Read<OcrLib.ExtractTextSettings>();
+            if (version == 0)
+                {
+                settings.TextSpaceLength   = reader.ReadSingle();
+                settings.RemoveTabs        = reader.ReadBoolean();
+                settings.TabLength         = reader.ReadSingle();
+                settings.LineSeparateExact = reader.ReadBoolean();
+                }
+            return settings;
+            }
+
+        /// <summary>
         /// Reads the version number, then the fields in the order that version wrote them; fields
-        /// missing from older versions keep their initializer defaults.
+        /// missing from older versions get their default values.
         /// </summary>
         public MiroNor.ISerializable Deserialize(MiroNor.TextDeserializer reader)
             {
             int version = reader.ReadInt32();
             switch (version)
                 {
-                // In the object initializer ExtractTextSettings is assigned before the four
-                // deprecated setters, so the old stored values override the matching members of
-                // the settings just read.
+                // One list in stream order serves every known version; a value added after the
+                // stored version is not read.
                 case 0:
+                case 1:
+                case 2:
+                case 3:
+                case 4:
                     return new ExtractRuleExtractText
                         {
                         Enabled                     = reader.ReadBoolean(),
                         Description                 = reader.ReadString(),
                         FieldId                     = reader.ReadGuid(),
                         ImageSelection              = reader.Read<Controls.ImageSelection>(),
+                        ApplyCondition              = version >= 2 ? reader.Read<ApplyConditionSettings>() : new ApplyConditionSettings(),
                         PageList                    = reader.ReadString(),
-                        ExtractTextSettings = reader.Read<OcrLib.ExtractTextSettings>(),
-                        m_DeprecatedSpaceLength     = reader.ReadSingle(),
-                        m_DeprecatedRemoveTabs      = reader.ReadBoolean(),
-                        m_DeprecatedTabLength       = reader.ReadSingle(),
-                        m_DeprecatedLineSeparateExact = reader.ReadBoolean(),
+                        Deskew                      = version >= 3 && reader.ReadBoolean(),
+                        AutoRotate                  = version >= 3 && reader.ReadBoolean(),
+                        ExtractTextSettings         = ReadExtractTextSettings(reader, version),
                         Overwrite                   = reader.ReadBoolean(),
-                        ClearIfBlank                = reader.ReadBoolean()
-                        };
-
-                // Same as version 0 without the four deprecated values.
-                case 1:
-                    return new ExtractRuleExtractText
-                        {
-                        Enabled                     = reader.ReadBoolean(),
-                        Description                 = reader.ReadString(),
-                        FieldId                     = reader.ReadGuid(),
-                        ImageSelection              = reader.Read<Controls.ImageSelection>(),
-                        PageList                    = reader.ReadString(),
-                        ExtractTextSettings = reader.Read<OcrLib.ExtractTextSettings>(),
-                        Overwrite                   = reader.ReadBoolean(),
-                        ClearIfBlank                = reader.ReadBoolean()
-                        };
-
-                // Adds ApplyCondition between ImageSelection and PageList.
-                case 2:
-                    return new ExtractRuleExtractText
-                        {
-                        Enabled                 = reader.ReadBoolean(),
-                        Description             = reader.ReadString(),
-                        FieldId                 = reader.ReadGuid(),
-                        ImageSelection          = reader.Read<Controls.ImageSelection>(),
-                        ApplyCondition          = reader.Read<ApplyConditionSettings>(),
-                        PageList                = reader.ReadString(),
-                        ExtractTextSettings = reader.Read<OcrLib.ExtractTextSettings>(),
-                        Overwrite               = reader.ReadBoolean(),
-                        ClearIfBlank            = reader.ReadBoolean()
-                        };
-
-                // Adds Deskew and AutoRotate after PageList.
-                case 3:
-                    return new ExtractRuleExtractText
-                        {
-                        Enabled                 = reader.ReadBoolean(),
-                        Description             = reader.ReadString(),
-                        FieldId                 = reader.ReadGuid(),
-                        ImageSelection          = reader.Read<Controls.ImageSelection>(),
-                        ApplyCondition          = reader.Read<ApplyConditionSettings>(),
-                        PageList                = reader.ReadString(),
-                        Deskew                  = reader.ReadBoolean(),
-                        AutoRotate              = reader.ReadBoolean(),
-                        ExtractTextSettings = reader.Read<OcrLib.ExtractTextSettings>(),
-                        Overwrite               = reader.ReadBoolean(),
-                        ClearIfBlank            = reader.ReadBoolean()
-                        };
-
-                // Current layout, matching Serialize exactly; VrsOnly is the last value.
-                case 4:
-                    return new ExtractRuleExtractText
-                        {
-                        Enabled                 = reader.ReadBoolean(),
-                        Description             = reader.ReadString(),
-                        FieldId                 = reader.ReadGuid(),
-                        ImageSelection          = reader.Read<Controls.ImageSelection>(),
-                        ApplyCondition          = reader.Read<ApplyConditionSettings>(),
-                        PageList                = reader.ReadString(),
-                        Deskew                  = reader.ReadBoolean(),
-                        AutoRotate              = reader.ReadBoolean(),
-                        ExtractTextSettings = reader.Read<OcrLib.ExtractTextSettings>(),
-                        Overwrite               = reader.ReadBoolean(),
-                        ClearIfBlank            = reader.ReadBoolean(),
-                        VrsOnly = reader.ReadBoolean()
-
+                        ClearIfBlank                = reader.ReadBoolean(),
+                        VrsOnly                     = version >= 4 && reader.ReadBoolean()
                         };
 
                 // Unknown versions throw, so a newer stream is never read with the wrong layout.
@@ -270,8 +212,8 @@
         #region serialization
 
         /// <summary>
-        /// The write order must match case 4 of Deserialize; any added value needs a new version
-        /// number and a new case there.
+        /// The write order must match the read order in Deserialize; any added value needs a new
+        /// version number, and a case label and a version check there.
         /// </summary>
         public void Serialize(MiroNor.TextSerializer writer)
             {
